The greeting picker can only ever show one mix: the agent's own recorded greetings and the shared default greetings, merged in one list. Pages that want just the agent's personal recordings (for managing or deleting them) or just the shared defaults (for a "reset to default" choice) have no way to ask for that. They would have to filter the names afterwards, and they cannot tell which name came from which source. The file-name list should let the caller choose: the agent's own greetings, the defaults, or both as today. Existing callers must keep getting exactly what they get now.

GetFileNameList runs one fixed query against AgentAudio. Because AND binds tighter than OR, the query returns a row when its Status is not null and its Extension equals the session's extension, or when its Extension is 'Default' and its Status equals the @Status parameter, which is always "Default". The names from both branches go into one list, and "-Select-" is put at the front unless a row already has that name. The list carries no marker of where each name came from. Once the names are merged, a caller cannot separate the agent's own recordings from the shared defaults, short of querying AgentAudio again itself.

The two halves of the WHERE clause already describe the two sources. All that is missing is a way for the caller to ask for one half alone. I want a small public choice with three values: everything, the agent's own files only, and the defaults only. A plain bool could not express "defaults only", and two bools would allow a meaningless "neither". So I declare a small enum next to the class, with All, AgentOnly and DefaultOnly. Each member gets a one-line comment saying which rows it selects.

To stay compatible, the parameterless GetFileNameList stays and just forwards to a new overload with GreetingFileScope.All. I prefer an overload to an optional parameter. It keeps the existing signature exactly as it is for anything already compiled against it, and no caller has to change. The overload holds the body that exists today. The only difference is that the SQL text now comes from a small private static helper, BuildFileNameQuery, instead of a literal.

The helper uses a switch. AgentOnly returns the first half of today's condition, Status not null and Extension equal to @Extension. DefaultOnly returns the second half, Extension 'Default' and Status equal to @Status. The default branch returns today's string character for character, including its trailing space, and keeps the comment about AND binding tighter than OR. So the All path sends the server exactly the query it gets now. Any other value, for example an int cast to the enum, also falls to the default branch and so behaves like All rather than throwing. That seems the least surprising result for a list that feeds a dropdown.

I keep the parameter setup as it is. Both @Extension and @Status are still added for every scope, even though AgentOnly does not use @Status and DefaultOnly does not use @Extension. SQL Server accepts declared parameters that the statement never references, so this is harmless. It also means there is one code path for building the command rather than a branch per scope, and the session is still read the same way, with a missing value becoming an empty string.

The "-Select-" placeholder rule does not change with the scope. After a successful read it goes first unless a row already carries that name. An error is still logged and the list is returned without it. A picker showing only defaults or only personal files still wants the placeholder, so the same rule fits all three. The comment describing it stays true as written.

An example makes the effect concrete. Suppose the session extension is "201" and AgentAudio holds three rows: a.wav with Extension 201 and Status 'Active', b.wav with Extension 'Default' and Status 'Default', and c.wav with Extension 202 and Status 'Active'. Today GetFileNameList returns "-Select-" followed by a.wav and b.wav, in whatever order the server delivers them. After the change, the parameterless call and the All scope return the same. AgentOnly returns "-Select-" and a.wav. DefaultOnly returns "-Select-" and b.wav. c.wav never appears, because it belongs to another agent.

Some edge cases come straight from the conditions. A row with Extension 201 and Status 'Default' counts as the agent's own under AgentOnly, because that branch only requires a non-null Status, exactly as in today's combined query. A row with Extension 'Default' but a null Status appears under no scope, again as today. If the session has no LoginExt, @Extension is an empty string. AgentOnly then probably matches nothing and returns only "-Select-", while DefaultOnly is unaffected by the missing login value. One odd case remains: if an agent's extension were literally "Default", AgentOnly would also pick up default rows that have a non-null Status. That overlap already exists in today's query and is not mine to redesign here.

The header comment at the top of the file says the list holds names stored for the extension "or marked default". That stops being the whole story, so I reword it to say the list holds the agent's files, the default files, or both, as the caller chooses. The requirement for a current HTTP context stays, because the session is still read on every path, including DefaultOnly. Changing that would be a different feature.

I considered filtering in C# after running the combined query, but that cannot work. By then the list is plain strings with nothing to tell an agent file from a default one. Putting the filter in SQL also keeps the work on the server. I also considered adding ORDER BY or deduplication while I am in the query, but nothing asks for it, and it would change what existing callers see. Row order stays whatever the server returns.

A test against a seeded AgentAudio table should check four things. All returns exactly the same list as the parameterless call. AgentOnly excludes every 'Default'-extension row. DefaultOnly excludes every row of the agent's own extension. And each scope puts "-Select-" first, except when a stored file is itself named "-Select-", in which case no placeholder is added. A further case should cover an empty session extension: DefaultOnly still returns the default names, and AgentOnly returns only the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Builds lists for the logged-in agent: the relay queues whose members include the session's
- * extension, and the greeting file names stored for that extension or marked default in
- * AgentAudio. Both methods read Session["LoginExt"], so they need a current HTTP context and a
+ * extension, and the greeting file names in AgentAudio that are stored for that extension,
+ * marked default, or both, as the caller chooses. Both methods read Session["LoginExt"] on every
+ * path, so they need a current HTTP context and a
  * completed login. Errors are logged, and whatever was gathered so far is returned.
  */
 using System;
@@ -18,6 +19,17 @@
 
 namespace _3CXAgentGreetingWeb
 {
+    // Which greeting files GetFileNameList returns.
+    public enum GreetingFileScope
+    {
+        // The agent's own files and the shared default files, as the parameterless call returns.
+        All,
+        // Only files stored for the agent's extension with a non-null Status.
+        AgentOnly,
+        // Only the shared files whose Extension and Status are both 'Default'.
+        DefaultOnly
+    }
+
     public class Notification
     {
 
@@ -62,12 +74,17 @@
         }
         public List<string> GetFileNameList()
         {
+            return GetFileNameList(GreetingFileScope.All);
+        }
+
+        public List<string> GetFileNameList(GreetingFileScope scope)
+        {
             var list = new List<string>();
             try
             {
-                // AND binds tighter than OR, so rows match when (Status is not null and Extension
-                // equals the agent's) or (Extension is 'Default' and Status is 'Default').
-                string sql = "SELECT FileName FROM AgentAudio WHERE [Status] IS Not NULL and [Extension] = @Extension or [Extension] = 'Default' and [Status] = @Status ";
+                // Both parameters are always supplied; a scope that does not use one leaves it
+                // unreferenced in the statement.
+                string sql = BuildFileNameQuery(scope);
                 using (SqlConnection sqlconn = new SqlConnection(ConfigurationManager.ConnectionStrings
                     ["AgentGreetingConnectionString"].ConnectionString))
                 {
@@ -100,5 +117,20 @@
 
             return list;
         }
+
+        private static string BuildFileNameQuery(GreetingFileScope scope)
+        {
+            switch (scope)
+            {
+                case GreetingFileScope.AgentOnly:
+                    return "SELECT FileName FROM AgentAudio WHERE [Status] IS Not NULL and [Extension] = @Extension ";
+                case GreetingFileScope.DefaultOnly:
+                    return "SELECT FileName FROM AgentAudio WHERE [Extension] = 'Default' and [Status] = @Status ";
+                default:
+                    // AND binds tighter than OR, so rows match when (Status is not null and Extension
+                    // equals the agent's) or (Extension is 'Default' and Status is 'Default').
+                    return "SELECT FileName FROM AgentAudio WHERE [Status] IS Not NULL and [Extension] = @Extension or [Extension] = 'Default' and [Status] = @Status ";
+            }
+        }
     }
 }
